A portal can report how many starter areas it has and hand out one area by index. It offers no way to get all of them at once, and no way to go back from a starter area dialog to its index. Callers that need either must rebuild the Starter0, Starter1 naming loop themselves and repeat the rule that counting stops at the first missing name. The portal should list its starter areas in index order and tell the index of a given area, or report that the dialog is not one of them. Both must follow the same gap rule as the count.

Starter areas are children named "Starter" followed by a number, starting at 0. `countStarterAreas` probes `getChild("Starter" + i)` from 0 upward and stops at the first name that returns null. `getStarterArea(iArea)` looks one of them up by building the same name. Those two operations are all that exists. A caller that wants every area, or wants to know which slot a dialog it holds sits in, has to copy the name-building loop. A copied loop can easily get the gap rule wrong, for example by skipping a missing name and carrying on instead of stopping.

Two operations cover the gap. One returns the starter areas as an array in index order. The other takes a dialog and returns its index, or -1 when the dialog is not among the counted starter areas. Both belong on the portal, because only the portal knows the naming scheme.

The gap rule has to match `countStarterAreas` exactly, or the three answers will disagree. The comment above the count gives the example: with Starter0, Starter1 and Starter3 present, the count is 2. For that portal the array must hold Starter0 and Starter1 only, with a length of 2, equal to the count. Looking up the Starter1 dialog must give 1. Looking up the Starter3 dialog must give -1, since it lies beyond the first missing name. Today none of this can be asked directly. A caller that loops until Starter3 would get 3, which conflicts with the count of 2.

For the array I use `countStarterAreas` for the size and fill it with `getStarterArea(i)`. That reuses both existing methods, so the array length cannot differ from the count. It probes each counted name twice, but starter areas are few and this is lookup by child name, not a hot path.

For the index lookup I use a single pass shaped like the count loop. It probes successive names, returns -1 as soon as a name is missing, and returns i when the found child is the same object as the argument. Comparing with `==` on `CATDialog` references gives identity, which is what "this dialog" means here. Two distinct dialogs never match, even if they look alike. A null argument needs no special branch. Every dialog the loop sees is non-null, so none equals null, and the loop ends at the first missing name with -1. When no starter areas exist at all, Starter0 is missing and the result is -1 at once. The array in that case is empty, not null, so callers can iterate without a check.

The string "Starter" would now appear in three places. I move it into a private constant and use that constant in `countStarterAreas` and `getStarterArea` too, so the naming cannot drift between the count, the lookup and the new methods. The constant is private and the built names are unchanged. Children created elsewhere under Starter0, Starter1 and so on are found exactly as before, and `countStarterAreas` and `getStarterArea` return the same values they do today.

The comment at the top of the file describes what the portal keeps and how it is reached: the work area, activation, stacking and unstacking. Starter areas are part of that surface, and the new lookups are the natural place for a reader to learn the naming and gap rule. I add a sentence there about how starter areas are named and what can be asked of them. The existing sentences stay as they are, because nothing they describe changes.

A test should build a portal with children Starter0, Starter1 and Starter3 and pin several things. `getStarterAreas` must have length 2 and hold Starter0 then Starter1. `indexOfStarterArea` must return 0 and 1 for those two dialogs. It must return -1 for Starter3, for the work area dialog and for null. A portal with no starter children must give an empty array and -1 for any dialog. The test should also confirm that `countStarterAreas` still returns 2 and that `getStarterArea(3)` still returns the Starter3 dialog. The by-index getter does not apply the gap rule, and it must not start to.

@@ -2,6 +2,8 @@
  * Keeps its documents in a work area child, which the constructor creates and which is later found
  * again by the name WorkArea. Activation adds a persistent entry to that area, and both stacking
  * overloads set a transient one. Unstacking always returns false, and record state is not written.
+ * Starter areas are children named Starter0, Starter1 and so on, counted up to the first missing
+ * name; they can be listed in index order or a given one can be mapped back to its index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
 	[JavaInterfaces(new System.String[] { "1;com/quavanex/catjdialog/CATIMultiViewedDocMgr;" })]
 	public class CATPortal : CATDocumentManager, CATIMultiViewedDocMgr
 	{
+		private const System.String STARTER_PREFIX = "Starter";
+
 		private System.String _title;
 
 		public CATPortal(CATDialog iParent, System.String iName)
@@ -39,7 +43,7 @@
 			int i = 0;
 			while (true)
 			{
-				CATDialog dialog = getChild("Starter" + i);
+				CATDialog dialog = getChild(STARTER_PREFIX + i);
 				if (dialog == null)
 					break;
 				i++;
@@ -49,7 +53,34 @@
 
 		public virtual CATDialog getStarterArea(int iArea)
 		{
-			return getChild("Starter" + iArea);
+			return getChild(STARTER_PREFIX + iArea);
+		}
+
+		// Returns the starter areas counted by countStarterAreas, in index order. With Starter0,
+		// Starter1 and Starter3 present, the array holds Starter0 and Starter1.
+		public virtual CATDialog[] getStarterAreas()
+		{
+			int count = countStarterAreas();
+			CATDialog[] areas = new CATDialog[count];
+			for (int i = 0; i < count; i++)
+				areas[i] = getStarterArea(i);
+			return areas;
+		}
+
+		// Returns the index of iArea among the starter areas counted by countStarterAreas, or -1
+		// when it is not one of them. With Starter0, Starter1 and Starter3 present, Starter3 gives -1.
+		public virtual int indexOfStarterArea(CATDialog iArea)
+		{
+			int i = 0;
+			while (true)
+			{
+				CATDialog dialog = getChild(STARTER_PREFIX + i);
+				if (dialog == null)
+					return -1;
+				if (dialog == iArea)
+					return i;
+				i++;
+			}
 		}
 
 		[JavaFlags(4)]
